When a register block is too short, SP210ColorPara.Parse quietly leaves the parameters as they were, so stale or blank colorimetry values can pass for a fresh reading. Callers should learn from Parse itself whether the fields were filled. Existing calls that ignore the outcome must keep working.

Parse compares the array length with GetLength and, when the block is shorter than 57 words, leaves through a bare return. No field is touched, nothing is thrown, and the method is void, so a skipped parse looks the same as a completed one. The only way to tell them apart today is to repeat the length check before the call, which copies knowledge of the layout to a place where it doesn't belong.

I make Parse return a bool: false from the short-block guard, true once the last field, HighMeasureTemperatureC, has been assigned. Throwing on a short block would also be a signal, but it would turn a call that is harmless today into a failure, and a truncated serial reply is an ordinary event. A status field on the object would go stale between calls and would sit awkwardly beside the register values. A return value belongs to the one call it describes, and a plain statement call can still ignore it.

Take a new instance and a 40-word array. At present Parse returns and CT365 is still 0, which could just as well be a value from the device. With the change CT365 is still 0, but the caller gets false. With a 57-word array whose first word is 12, CT365 becomes 12 both before and after, and the result is now true. The comparison is strictly less than, so exactly 57 words succeeds and so does a longer array. A null array still fails on response.Length as it does now.

The comment in the guard says that callers cannot distinguish the two cases, so it has to be rewritten. Code that passes Parse as a method group to a delegate returning void would stop compiling; that is unlikely, but it still has to be checked. Tests should pin down false with all fields unchanged for 56 words, and true for 57 words and for a longer array.

@@ -221,14 +221,17 @@
     /// 解析
     /// </summary>
     /// <param name="response"></param>
-    public void Parse(ushort[] response)
+    /// <returns>
+    /// true when every register field was filled from the response; false when the response is too
+    /// short, in which case all fields keep their previous values.
+    /// </returns>
+    public bool Parse(ushort[] response)
     {
         if (response.Length < GetLength())
         {
-            // A block shorter than 57 words returns without touching any field and without
-            // signalling. Callers therefore cannot tell a skipped parse from a completed one
-            // unless they check the length first.
-            return;
+            // A block shorter than 57 words is rejected as a whole, before any field is touched.
+            // The result tells the caller that the values are not from this response.
+            return false;
         }
 
         CT365 = response[0];
@@ -279,6 +282,9 @@
         HighMeasureReadAd = response[52];
         HighMeasureAbsb = Modbus.Utility.ModbusUtility.GetSingle(response[54], response[53]);
         HighMeasureTemperatureC = Modbus.Utility.ModbusUtility.GetSingle(response[56], response[55]);
+
+        // Words beyond the layout are ignored, so a longer block also counts as parsed.
+        return true;
     }
 
     /// <summary>
